The fixed-width value patterns used to read Star device responses accept a digit run longer than the field. The extra digits are silently dropped. A response of "sv12345" reads as a maximum speed of 1234, and "er105" reads as error code 10. The value comes out wrong by a factor of ten or more, and nothing signals a problem.

A fixed-width field should match only when exactly its digit count is present and no further digit follows, so an oversized value fails to parse. Well-formed responses must read exactly as they do today.

Most patterns in ParameterPattern are a two-letter tag followed by a fixed-width digit group: sd([0-9]{5}), sv([0-9]{4}), er([0-9]{2}), qw([0-9]{1}) and so on. The quantifier is exact, but nothing stops the match at the end of the field. The regex is satisfied once it has consumed the required count, and whatever follows, including more digits, is ignored. The doc comment on ShakerDriveRotationSpeed says "sv matches 0800 but not a bare 800 followed by a non-digit". That is true for a short value. For a long one the pattern quietly takes a prefix.

Take the input "sv12345\r\n". Today ShakerDriveMaxSpeed matches "sv1234", so group 1 is "1234", a speed one tenth of what the device sent. "er105" yields ErrorCode "10". "st12" yields a direction of "1". "qc1 0250 12" gives TemperatureControlStatus the groups "1", "0250" and "1". In every case the caller gets a plausible-looking number that is simply wrong. That is worse than a failed match, which callers can probably detect and report.

The fix is to close each fixed-width group with a negative lookahead for a digit, (?![0-9]). After the change "sv12345\r\n" does not match at all, because after "1234" the next character is "5". "sv0800\r\n" still gives "0800", since "\r" is not a digit. The lookahead also succeeds at the end of the input, so a bare "sv0800" still matches. The next tag is always letters, so a concatenated response such as "sd12345st1" still reads both fields. The lookahead consumes nothing, so group numbering and captured text stay the same for every well-formed response.

There are two other approaches the code suggests, and I reject both. One is to loosen the quantifiers to a range such as {1,5}, as the rr pattern already does with a plus. That changes what counts as valid, letting unpadded values like "sv800" through, and it does nothing for the overflow case. The other is to anchor the tags or add a trailing \b. The class summary deliberately documents that tags are unanchored, and responses probably carry surrounding text. A \b after a digit would also reject a field directly followed by the next letter tag. The digit lookahead targets exactly the failure and nothing else.

The change covers every fixed-width field: the five shaker drive fields except rr, the three lock plate fields, ta through td, qw, er, qd, qe, li and ln. For TemperatureControlStatus only the last group needs the lookahead. The first and middle groups are each followed by a literal space, which already bounds them. I leave rr alone because it takes any number of digits by design. The free-text captures rt, rf, qt, rc, rb and ra are also untouched, since they take text rather than a fixed-width number and stopping them at a digit would be meaningless.

Some comments become incomplete and need updating. The rr comment explains how the fixed-width fields differ from it, so it should now state that a longer run such as sv08000 also fails. The qe comment describes which inputs match, so it gains the case qe123. The qc comment notes the exact width of the middle field, so it should mention that the last field must not run on into another digit.

The change is visible to callers. An oversized value that used to parse as a truncated number now produces no match. Whatever the callers do with an unsuccessful Match, probably raising a parse error, now happens for these inputs. That is the intended difference, and I state it plainly in the task. Nothing changes for responses that respect the field widths.

A test should pin down several pairs: "sv0800" gives "0800" and "sv08000" gives no match; "er05" gives "05" and "er105" gives no match; "qe05" matches and "qe123" does not. For qc, "qc1 0250 1\r\n" yields "1", "0250" and "1", while "qc1 0250 12" fails. A value at the very end of the input, such as "li00042" with nothing after it, must still match, to show the lookahead accepts end of string.

@@ -11,29 +11,30 @@
     {
         //// Shaker drive
 
-        public static readonly Regex ShakerDriveTime                   = new Regex("sd([0-9]{5})");
-        public static readonly Regex ShakerDriveDirectionOfRotation    = new Regex("st([0-9]{1})");
-        public static readonly Regex ShakerDriveMaxSpeed               = new Regex("sv([0-9]{4})");
-        public static readonly Regex ShakerDriveAccelerationRamp       = new Regex("sr([0-9]{5})");
-        public static readonly Regex ShakerDriveMovingState            = new Regex("rd([0-9]{1})");
+        public static readonly Regex ShakerDriveTime                   = new Regex("sd([0-9]{5})(?![0-9])");
+        public static readonly Regex ShakerDriveDirectionOfRotation    = new Regex("st([0-9]{1})(?![0-9])");
+        public static readonly Regex ShakerDriveMaxSpeed               = new Regex("sv([0-9]{4})(?![0-9])");
+        public static readonly Regex ShakerDriveAccelerationRamp       = new Regex("sr([0-9]{5})(?![0-9])");
+        public static readonly Regex ShakerDriveMovingState            = new Regex("rd([0-9]{1})(?![0-9])");
         /// <summary>
         /// Takes any number of digits, unlike the fixed-width fields. The others need an exact
-        /// count: sv matches 0800 but not a bare 800 followed by a non-digit.
+        /// count with no further digit after it: sv matches 0800, but neither a bare 800 followed
+        /// by a non-digit nor a longer run such as 08000, which would otherwise be cut short.
         /// </summary>
         public static readonly Regex ShakerDriveRotationSpeed          = new Regex("rr([0-9]+)");
 
         //// Lock plate drive
 
-        public static readonly Regex PlateLockDrivePredefinedPosition  = new Regex("lp([0-9]{1})");
-        public static readonly Regex PlateLockDriveMaxSpeed            = new Regex("lv([0-9]{4})");
-        public static readonly Regex PlateLockDriveMoveTorque          = new Regex("lw([0-9]{1})");
+        public static readonly Regex PlateLockDrivePredefinedPosition  = new Regex("lp([0-9]{1})(?![0-9])");
+        public static readonly Regex PlateLockDriveMaxSpeed            = new Regex("lv([0-9]{4})(?![0-9])");
+        public static readonly Regex PlateLockDriveMoveTorque          = new Regex("lw([0-9]{1})(?![0-9])");
 
         //// Temperature controller
 
-        public static readonly Regex TemperatureControllerTargetTemperature            = new Regex("ta([0-9]{4})");
-        public static readonly Regex TemperatureControllerTimeout                      = new Regex("tb([0-9]{4})");
-        public static readonly Regex TemperatureControllerSupervisionTolerance         = new Regex("tc([0-9]{4})");
-        public static readonly Regex TemperatureControllerSecurityTolerance            = new Regex("td([0-9]{4})");
+        public static readonly Regex TemperatureControllerTargetTemperature            = new Regex("ta([0-9]{4})(?![0-9])");
+        public static readonly Regex TemperatureControllerTimeout                      = new Regex("tb([0-9]{4})(?![0-9])");
+        public static readonly Regex TemperatureControllerSupervisionTolerance         = new Regex("tc([0-9]{4})(?![0-9])");
+        public static readonly Regex TemperatureControllerSecurityTolerance            = new Regex("td([0-9]{4})(?![0-9])");
         /// <summary>
         /// Matches only when some whitespace follows rt. The dot excludes newlines but \s does not,
         /// so the capture can cross one line break.
@@ -41,23 +42,25 @@
         public static readonly Regex TemperatureSensorValues                           = new Regex("rt(.*\\s.*)");
         /// <summary>
         /// Three groups, read with valueIndex 1, 2 and 3. Here the middle field must be exactly
-        /// four digits, while the Xrp pattern takes one to four.
+        /// four digits, while the Xrp pattern takes one to four. The last field must not be
+        /// followed by another digit.
         /// </summary>
-        public static readonly Regex TemperatureControlStatus                          = new Regex("qc([0-9]{1}) ([0-9]{4}) ([0-9]{1})");
-        public static readonly Regex InitializeStatus                                  = new Regex("qw([0-9]{1})");
+        public static readonly Regex TemperatureControlStatus                          = new Regex("qc([0-9]{1}) ([0-9]{4}) ([0-9]{1})(?![0-9])");
+        public static readonly Regex InitializeStatus                                  = new Regex("qw([0-9]{1})(?![0-9])");
 
         //// General
 
-        public static readonly Regex ErrorCode                                         = new Regex("er([0-9]{2})");
+        public static readonly Regex ErrorCode                                         = new Regex("er([0-9]{2})(?![0-9])");
         public static readonly Regex FirmwareVersion                                   = new Regex("rf(.*)");
-        public static readonly Regex HeatingUpStatus                                   = new Regex("qd([0-9]{1})");
+        public static readonly Regex HeatingUpStatus                                   = new Regex("qd([0-9]{1})(?![0-9])");
         /// <summary>
-        /// Exactly two digits, like er: qe05 matches, but qe5 followed by a non-digit does not.
+        /// Exactly two digits, like er: qe05 matches, but neither qe5 followed by a non-digit nor
+        /// qe123 does.
         /// </summary>
-        public static readonly Regex TemperatureErrorNumber                            = new Regex("qe([0-9]{2})");
+        public static readonly Regex TemperatureErrorNumber                            = new Regex("qe([0-9]{2})(?![0-9])");
         public static readonly Regex TechnicalStatus                                   = new Regex("qt(.*)");
-        public static readonly Regex StartIndexOfRequestedTemperatureData              = new Regex("li([0-9]{5})");
-        public static readonly Regex NumberOfRequestedTemperatureDataValues            = new Regex("ln([0-9]{2})");
+        public static readonly Regex StartIndexOfRequestedTemperatureData              = new Regex("li([0-9]{5})(?![0-9])");
+        public static readonly Regex NumberOfRequestedTemperatureDataValues            = new Regex("ln([0-9]{2})(?![0-9])");
 
         public static readonly Regex RecordedTemperatureData                           = new Regex("rc(.*)");
 
